A download block message promises that the sender can reuse its buffer and that every copy of the message owns its data. That does not hold when the download data is an array whose elements are buffers or other cloneable objects: the message, its copies and the sender all share those inner objects, so reusing one buffer silently changes file data already handed over. Cloneable elements of an array must be copied too, at any depth and for any array shape, both on creation and when a message is copied. Flat arrays, null data and elements that cannot be cloned should behave as now.

The comment in the main constructor states the contract plainly: the block is cloned on the way in so the sender can reuse its buffer. The copy constructor makes a matching promise, that every copy of a message owns its own block. Both keep that promise with a single call to Clone on the data, and that call is only as deep as the type of the data makes it.

For a flat byte array one Clone is enough, because the elements are the data. For an array of arrays it is not. Array.Clone is documented as shallow: it builds a new outer array and copies the references in it. The outer array then belongs to the message, while each inner buffer still belongs to whoever created it. The parameter is typed ICloneable, so an array of chunks is a perfectly legal block and nothing warns the sender that the promise has lapsed.

Take a sender that passes a byte[][] holding {1, 2} and {3, 4}, builds the message, and then writes 9 into the first byte of the first inner buffer in order to fill it again. Under the present lines the message now holds {9, 2} and {3, 4}, because its first element is that same buffer. With the elements copied as well, the message still holds {1, 2} and {3, 4}, which is what the comment says should happen.

The second path is the copy constructor, which Clone uses. If one message carrying {1, 2} as its first inner buffer is cloned and the holder of the clone writes 7 into the first byte, the first message today reads {7, 2} as well. Once the copy goes down to the elements, the first message keeps {1, 2} and only the clone reads {7, 2}. Where several subscribers each get their own copy, this probably matters more than the sender's case, since one of them could corrupt the file for the others.

Both constructors need exactly the same rule, so I want it in one private static helper that they both call, instead of two parallel null checks that could drift apart. The helper accepts null and returns null, so a message without data stays a message without data. It calls Clone on the block first, exactly as now, and only then looks at whether the result is an array that needs further work.

I considered serializing the block and reading it back to get a complete copy. That would demand that everything in the block be serializable at the moment the message is built, and it would also duplicate elements that offer no Clone. It is heavier and changes more than is asked. Recursing through Clone stays with the interface the constructor already requires of its data, and an object that is not an array keeps deciding for itself what its Clone means.

That last point is also a limit I accept. A list or dictionary passed as the block, or sitting inside an array, is still copied by its own Clone, which for the standard ones is shallow. Rewriting their contents from outside runs into read-only wrappers and derived types, where replacing an item can throw or where rebuilding the container loses its type. Arrays have no such traps, and they are the natural form for pieces of a file, so the documentation should speak of array elements and claim nothing wider.

Elements that do not implement ICloneable have to stay as they are, because there is no general way to copy them; the shallow outer clone already carries their references across. Null slots fall under the same test, since a null is not an ICloneable and is left alone. Strings are cloneable but their Clone returns the same immutable object, so visiting them is pointless and a string array can be skipped outright.

Flat buffers are presumably the common case and they can be large, so they must not pay for this. Walking a byte array through GetValue would box every byte. I therefore check the element type first and return at once for primitives. A byte[] of {5, 6} is then cloned once, as it is today, and the only extra cost is a type check. Nested buffers do cost more memory than before, but that is the price of really owning them.

Array shape deserves some care. The IList indexer does not work on an array with more than one dimension, and an array can have a lower bound other than zero, so a plain loop from zero would break blocks that are accepted today. I keep one index per dimension, start each at its lower bound, and advance the last dimension first, carrying over when it reaches its upper bound. Counting up to Length ends the walk and makes an empty array a natural no-op.

A few consequences are visible to callers. Inner buffers in the message are no longer the same references as those passed in, so code comparing them by identity would notice; I regard that as the point of the fix. A buffer that appears in two slots becomes two separate copies with equal contents. An element whose Clone returns something that does not fit the array will now throw when stored. An array that contains itself would recurse without end, but that is not a meaningful block of a file, so I do not add tracking for it.

Tests should pin down the two examples: change an inner buffer after construction, and change one through a clone, each time checking that the other side keeps its bytes. Beyond those, a three-level array, a two-dimensional object array holding byte buffers, and an array mixing a null, a plain object and a buffer cover the walk, with the plain object expected to stay the same reference. A flat byte array, an empty array and null data guard what must not change. The comments on the field, the property and the constructor parameter should state the ownership rule, so that a sender can rely on it without reading the constructor.

@@ -10,7 +10,9 @@
 	public class MRemoteDownloadBlock : MBaseMessage
 	{
 		/// <summary>
-		/// Download data. A block of a file.
+		/// Download data. A block of a file.<br/>
+		/// The block belongs to this message. If it is an array, its
+		/// cloneable elements belong to this message as well.
 		/// </summary>
 		private readonly ICloneable m_DownloadData;
 
@@ -29,7 +31,8 @@
 		private readonly SIYErrorCode m_ErrorCode;
 
 		/// <summary>
-		/// Gets the download data.
+		/// Gets the download data. This is the message's own copy of the
+		/// block, not the object that was given by the sender.
 		/// </summary>
 		/// <value>The download data.</value>
 		public ICloneable DownloadData
@@ -52,18 +55,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MRemoteDownloadBlock"/> class.
 		/// </summary>
-		/// <param name="downloadData">Data of download.</param>
+		/// <param name="downloadData">Data of download. It is copied, and so are the
+		/// cloneable elements if it is an array. It can be null.</param>
 		/// <param name="endOfRequest">Specifies if this is the last message that should be
 		/// received..</param>
 		/// <param name="error">Error code of last block of msg.</param>
 		public MRemoteDownloadBlock(ICloneable downloadData, bool endOfRequest, SIYErrorCode error)
 		{
-			// The block is cloned on the way in so the sender can reuse its buffer; null is
-			// allowed and kept as null.
-			if (downloadData != null)
-				m_DownloadData = (ICloneable)downloadData.Clone();
-			else
-				m_DownloadData = null;
+			// The block is copied on the way in so the sender can reuse its buffer, or its
+			// buffers if the block is an array of them; null is allowed and kept as null.
+			m_DownloadData = CopyBlock(downloadData);
 			m_EndOfRequest = endOfRequest;
 			m_ErrorCode = error;
 		}
@@ -74,11 +75,8 @@
 		public MRemoteDownloadBlock(MRemoteDownloadBlock source)
 			: base(source)
 		{
-			// Copies clone the data again, so every copy of a message owns its own block.
-			if (source.DownloadData != null)
-				m_DownloadData = (ICloneable)source.DownloadData.Clone();
-			else
-				m_DownloadData = null;
+			// Copies copy the data again, so every copy of a message owns its own block.
+			m_DownloadData = CopyBlock(source.DownloadData);
 			m_EndOfRequest = source.EndOfRequest;
 			m_ErrorCode = source.m_ErrorCode;
 		}
@@ -90,6 +88,58 @@
 		public override object Clone()
 		{
 			return new MRemoteDownloadBlock(this);
+		}
+
+		/// <summary>
+		/// Copies a block of download data. Cloning an array copies only the
+		/// outer array, so its cloneable elements are copied too, at any depth.
+		/// </summary>
+		/// <param name="block">The block to copy. It can be null.</param>
+		/// <returns>The copied block, or null if there was none.</returns>
+		private static ICloneable CopyBlock(ICloneable block)
+		{
+			if (block == null)
+				return null;
+
+			ICloneable copy = (ICloneable)block.Clone();
+			Array items = copy as Array;
+			if (items != null)
+				CopyElements(items);
+			return copy;
+		}
+
+		/// <summary>
+		/// Replaces every cloneable element of an array by a copy of it.
+		/// </summary>
+		/// <param name="items">The array. It can have any rank and lower bounds.</param>
+		private static void CopyElements(Array items)
+		{
+			// Flat buffers are complete after the clone of the array itself.
+			Type elementType = items.GetType().GetElementType();
+			if (elementType.IsPrimitive || elementType == typeof(string))
+				return;
+
+			int[] index = new int[items.Rank];
+			for (int dim = 0; dim < index.Length; dim++)
+				index[dim] = items.GetLowerBound(dim);
+
+			for (int count = 0; count < items.Length; count++)
+			{
+				ICloneable element = items.GetValue(index) as ICloneable;
+				if (element != null)
+					items.SetValue(CopyBlock(element), index);
+
+				// Go to the next element, the last dimension runs fastest.
+				for (int dim = index.Length - 1; dim >= 0; dim--)
+				{
+					if (index[dim] < items.GetUpperBound(dim))
+					{
+						index[dim]++;
+						break;
+					}
+					index[dim] = items.GetLowerBound(dim);
+				}
+			}
 		}
 	}
 
